An activity sheet that runs past row 750 is imported only up to that row, and nothing tells the user that the rest is missing. Warn the user when items are left out, saying where the list was cut, so that an incomplete budget is not taken for a full one. The import limit and the imported data stay as they are.

The import loop runs while `fila <= 750`, and the workbook is disposed straight after it. Nothing between the two distinguishes a list that ended from one that was cut. With ids filled down to row 760, `fila` reaches 751, the condition turns false and `wb.Dispose()` runs. The items in rows 751 to 760 are dropped in silence, and the activities and resources returned look complete. The main window calls this import with just a file path, so it has no sign of the loss either.

I could raise or drop the bound, but that would change what existing sheets import, and the number may be deliberate. I could also throw, but that would discard 749 rows' worth of usable data. A warning box after the loop keeps the result and tells the user. It fits because the person importing is probably the one who can split or trim the sheet. The limit now matters in the loop condition, in the check and in the message, so I give it one name, `ultimaFila`, to keep the three from drifting apart.

The check has to tell the two ways out of the loop apart. If the loop stops early at an empty id, `fila` is still at most 750 and the new block is skipped, even if stray text sits further down the sheet. If `fila` is 751, I read the id in column 2 of that row. An empty id means the list ended exactly at the limit, so there is no message. With an id of "4.12" there, the user reads that only the rows up to 750 were imported and that the list goes on at row 751 with the item 4.12. Naming the first missing item is enough to find the cut, and it avoids scanning the remaining rows just to count them.

The read has to happen before `wb.Dispose()`, so the workbook stays open while the box is up, which is acceptable for a short prompt. A test should pin down three sheets: one whose ids end at row 750, one with an id at row 751, and one with a gap before the limit and text at row 751. Only the second should warn. The message box makes this awkward to automate, so a manual check is probably the practical route.

@@ -67,7 +67,10 @@
                     { LevelActual , Proy.TempId}
                 };
 
-            while (fila <= 750)
+            // Last worksheet row that is imported.
+            const int ultimaFila = 750;
+
+            while (fila <= ultimaFila)
             {
 
                 try
@@ -180,6 +183,18 @@
 
             }
 
+            // The loop gets past ultimaFila only when every row up to it had an id, so an id in
+            // the next row means that the list goes on and was cut short.
+            if (fila > ultimaFila)
+            {
+                string idPendiente = wb.Worksheet(hoja).Cell(fila, 2).Value.ToString();
+
+                if (idPendiente != "")
+                {
+                    System.Windows.MessageBox.Show("Only the rows up to " + ultimaFila + " were imported. The list goes on at row " + fila + " with the item " + idPendiente, "Incomplete Import", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }
+
             wb.Dispose();
 
             return new HNorvaVanLoadResult
